When a subscriber to the prompter's layout update throws, the failure vanishes silently and the operator is left with stale or missing script positions and no explanation. Tell the operator that the update failed and why, without repeating the message on every retry.

Both places that raise `PrompterLayoutUpdate` after a successful load wrap the call in a bare `catch { }`. Swallowing keeps a faulty handler from ending the render thread, and that must stay. But nothing records that the update failed. In the loop, a throw also skips `_updateOffsets = false`, so the layout stays dirty and, on a 250 ms timeout, is laid out and published again. A handler that always fails is therefore retried indefinitely, and nobody is told. The prompter display subscribes to this event, so the operator probably sees wrong positions there.

I catch the exception and post its message through `NotificationSystem`, at high priority. Letting it escape would end the thread, and clearing `_updateOffsets` on failure would give up a retry that may well succeed, so I leave both behaviours alone. Posting on every failure is no good either: at one pass every 250 ms that could mean about four messages a second. A local flag shared by both places limits it to one message until an update succeeds, and success clears the flag so that a later, separate failure is reported again.

Take a handler that throws an `InvalidOperationException` with the message "Zone missing" on the initial update and on the next two passes, then works. Today that gives three silent failures followed by a normal update. With the change, the first failure posts "Could not update prompter layout: Zone missing", the next two stay quiet, and the fourth attempt clears both `_updateOffsets` and the flag. A handler that never throws sees no difference.

Shutdown needs care, because a handler may fail simply because its window is going away. I skip the message once `_exitThread` is set. A test should pin down one message for repeated failures, a second one after a success followed by a new failure, none during exit, and that the retry still happens.

@@ -436,8 +436,12 @@
             _maxOffset = Math.Max(0, (int)panel.ActualHeight - (_yres - (int)TopSpacing));
             UnsafeNativeMethods.teleprompter_set_max_offset(_pNdiInstance, _maxOffset);
 
+            // True while a failed layout update has been reported and none has succeeded since, so
+            // the retries in the render loop do not repeat the message.
+            bool layoutErrorReported = false;
+
             // Each document update is skipped once an exit is requested, and exceptions thrown by
-            // the handler are swallowed, so they do not end the render thread.
+            // the handler are reported to the operator, so they do not end the render thread.
             if (PrompterLayoutUpdate != null && !_exitThread)
             {
                 var args = new PrompterLayoutUpdateEventArgs();
@@ -462,7 +466,14 @@
                         PrompterLayoutUpdate(this, args);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    if (!_exitThread)
+                    {
+                        layoutErrorReported = true;
+                        NotificationSystem.Instance.AddMessage("Could not update prompter layout: " + ex.Message, PriorityLevel.High, false, false);
+                    }
+                }
             }
 
             // Each pass either serves a page request signalled through _staEvent or, on a 250 ms
@@ -542,8 +553,16 @@
                         }
 
                         _updateOffsets = false;
-                    }
-                    catch { }
+                        layoutErrorReported = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!layoutErrorReported && !_exitThread)
+                        {
+                            layoutErrorReported = true;
+                            NotificationSystem.Instance.AddMessage("Could not update prompter layout: " + ex.Message, PriorityLevel.High, false, false);
+                        }
+                    }
                 }
 
                 if (!layoutOnly)
